The SAS cache treats every signature as expired 15 minutes before its real expiry, and that margin is hard-coded. Deployments with short-lived signatures or slow uploads cannot tune it without changing the code. Let the margin be supplied when the manager is built. Keep 15 minutes as the default so existing registrations behave exactly as they do now, and reject negative margins.

When a SAS response is cached, `BuildCacheValue` takes the earlier of the blob and queue expiries and subtracts a fixed 15 minutes with `AddMinutes(-15)`. `GetValidCachedSharedAccessSignature` then evicts the entry once `DateTime.UtcNow` passes that adjusted time. The margin also appears in the class summary and in three comments. That is the only way to change it: with signatures that live an hour, a quarter of their life is thrown away, and a caller that holds a signature for a long upload might want more headroom, not less.

I want the margin to be a constructor argument, `TimeSpan? expiryMargin = null`, with `null` meaning a public `DefaultExpiryMargin` of 15 minutes. An optional trailing parameter keeps every current call compiling. The module registers the type with only `serviceBaseUri` supplied. Autofac probably fills an unregistered optional parameter from its default value, so the singleton keeps the 15-minute behaviour, but that still has to be checked. I prefer this to a second constructor, because with two constructors Autofac would have to choose between them. I also prefer it to a settable property, because the manager is a shared singleton and the margin should not change while entries are cached. The value is stored in a readonly `_expiryMargin`. `BuildCacheValue` subtracts it instead of the literal, and the class summary and the comments that mention 15 minutes are updated to describe the configurable margin.

For edge cases: a negative margin would cache entries past their real expiry, so the constructor throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. Zero is allowed and caches right up to the expiry. A very large margin, such as `TimeSpan.MaxValue`, would make a plain subtraction throw when the result falls before `DateTime.MinValue`. So I compare the margin with `expiryDate - DateTime.MinValue` and clamp to `DateTime.MinValue`. That entry counts as expired immediately, and every call goes back to the API, which is the honest result of asking for more margin than the signature lives. The same happens, without clamping, whenever the margin exceeds the signature's remaining lifetime.

Here is an example. The blob expires at 12:00 and the queue at 11:00. Today the entry is cached until 10:45. With no margin passed it is still 10:45. With a 5-minute margin it becomes 10:55, and with `TimeSpan.Zero` it is 11:00. With a margin of two hours it is 09:00, which is already past at insertion time, so the next call fetches again.

Tests should cover several cases. The default constructor should still evict at expiry minus 15 minutes. A custom margin should move the eviction point by exactly that amount. A negative margin should throw from the constructor with the parameter name `expiryMargin`. A huge margin should not throw when a response is cached.

@@ -11,17 +11,23 @@
 namespace Evvovik.LoggingForwarderService.AzureUploader
 {
 	/// <summary>
-	/// Fetches SAS URIs per client ID and caches them in memory until 15 minutes before the earlier
-	/// of the blob and queue expiries.
+	/// Fetches SAS URIs per client ID and caches them in memory until a configurable margin
+	/// (15 minutes by default) before the earlier of the blob and queue expiries.
 	/// </summary>
 	public class SharedAccessSignatureManager
 	{
+		/// <summary>
+		/// The margin used when none is passed to the constructor.
+		/// </summary>
+		public static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(15);
+
 		private readonly Dictionary<string, Tuple<DateTime, SharedAccessSignatureDto>> _cache = new Dictionary<string, Tuple<DateTime, SharedAccessSignatureDto>>();
 		private readonly ILogger _logger;
 		private readonly IHttpClientFactory _clientFactory;
 		private readonly string _serviceBaseUri;
+		private readonly TimeSpan _expiryMargin;
 
-		public SharedAccessSignatureManager(ILogger logger, IHttpClientFactory clientFactory, string serviceBaseUri)
+		public SharedAccessSignatureManager(ILogger logger, IHttpClientFactory clientFactory, string serviceBaseUri, TimeSpan? expiryMargin = null)
 		{
 			if (logger == null)
 				throw new ArgumentNullException(nameof(logger));
@@ -30,9 +36,14 @@
 			if (string.IsNullOrEmpty(serviceBaseUri))
 				throw new ArgumentNullException(nameof(serviceBaseUri));
 
+			var margin = expiryMargin ?? DefaultExpiryMargin;
+			if (margin < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(expiryMargin), margin, "The expiry margin must not be negative.");
+
 			_logger = logger;
 			_clientFactory = clientFactory;
 			_serviceBaseUri = serviceBaseUri;
+			_expiryMargin = margin;
 
 			_logger.LogTrace($"{nameof(SharedAccessSignatureManager)} initialized for analytics api url: {serviceBaseUri}");
 		}
@@ -82,7 +93,7 @@
 				return null;
 			}
 
-			// Item1 already has the 15-minute margin applied, so entries are evicted early.
+			// Item1 already has the expiry margin applied, so entries are evicted early.
 			if (DateTime.UtcNow > cacheEntry.Item1)
 			{
 				_logger.LogTrace($"{nameof(SharedAccessSignatureManager)}.{nameof(GetValidCachedSharedAccessSignature)}: Did find SAS for Client ID {clientId} in cache, but it was expired");
@@ -114,9 +125,13 @@
 			var queueExpiryDate = GetExpiry(new Uri(result.QueueUri));
 
 			// Takes the earlier expiry. If the blob expires at 12:00 and the queue at 11:00, the
-			// result is 11:00, which is cached until 10:45.
+			// result is 11:00, which with the default margin is cached until 10:45.
 			var expiryDate = blobExpiryDate >= queueExpiryDate ? queueExpiryDate : blobExpiryDate;
-			expiryDate = expiryDate.AddMinutes(-15); // Consider the SAS expired 15 minutes before it really expires
+			// Consider the SAS expired _expiryMargin before it really expires. A margin reaching
+			// back past DateTime.MinValue clamps to it, so the entry counts as expired at once.
+			expiryDate = _expiryMargin < expiryDate - DateTime.MinValue
+				? expiryDate - _expiryMargin
+				: DateTime.MinValue;
 
 			return new Tuple<DateTime, SharedAccessSignatureDto>(expiryDate, result);
 		}
